A checkpoint's startDelay can be set but has no effect: the first step always appears the moment the run starts. Later steps also slip, because each delay counts from when the previous step actually appeared, and readiness is checked only about every 0.1 s, so a long sequence ends noticeably behind its authored timing.

Make a run wait startDelay seconds before its first step, and keep steps on their authored schedule without accumulating lateness or bunching after a stop. With no delay set, the first step still appears at once. Disabling or resetting a checkpoint during the wait must call the start off.

The field startDelay is public, so a designer can type a value into it, yet startGame fills in the HUD references and goes straight to loadNextStep. Whatever the value is, the first step spawns in the same call. That is a setting which promises something the code does not do, and the only way to give the player a moment before the first button is to move the trigger.

The second problem sits in LateUpdate. It lets a check through only when more than 0.1 s has passed since the last one, and a step spawns when Time.time - currentStepTime exceeds nextStepDelay. loadNextStep then sets currentStepTime to Time.time, the moment of the spawn. Any lateness in one step is therefore baked into the start of the next delay, and the errors add up rather than cancel.

Some numbers show the size of it. Take frames of 0.04 s and steps that each have a delay of 0.49 s, with the first step at time zero. Checks pass every third frame, at 0.12, 0.24, 0.36, 0.48 and 0.60. At 0.48 the delay is not yet over, so the second step spawns at 0.60. The pattern repeats from there, and the next two spawn at 1.20 and 1.80. The authored times are 0.49, 0.98 and 1.47, so after three delays the sequence is already 0.33 s behind.

Both problems are about when a step is due, so I want one notion of due time that covers them. currentStepTime becomes the moment the last step was due, and nextStepDelay stays the wait counted from it. A start delay then needs no separate timer: when a run starts with a positive startDelay, I set currentStepTime to now and nextStepDelay to startDelay, and LateUpdate spawns the first step exactly as it spawns any other.

With the check running every frame and the base kept at the due time, the same example gives 0.52, 1.00 and 1.48. Each step is late by less than one frame, and the next delay is not charged for it. The comparison stays a strict greater-than, and the value -1 for nextStepDelay still means that nothing is left to spawn. The throttle saved only a subtraction and a comparison, so I see no reason to keep it, and lastTimeUpdate goes with it.

For the start delay, take startDelay at 1.5 and a run that starts at second 10. Today the first step appears at second 10. Under the new rule it appears on the first frame after 11.5, and the second step is due at 11.5 plus its own delay, not at the frame time plus that delay. With startDelay at 0 or below, startGame still calls loadNextStep directly, so the first step appears within the same call as it does now.

That last point matters for what exists already. The race tests expect the checkpoint named "start" to have one child under the panel, and a default of 0 has to keep satisfying that without an extra frame. Scenes which already carry a positive startDelay will start to wait, which is a visible change but exactly what the field asks for. Those values are worth a look in the scenes, since nobody has been able to feel them until now.

Counting strictly from due times has a trap. If isRunning is false for several seconds, or one frame is very long, several steps become overdue together, and a pure schedule would spawn them on consecutive frames until it caught up. For the player that is an unfair pile of buttons. So lateness beyond a limit has to move the base forward. If a step is more than 0.1 s late, the next delay counts from now, which is what the present lines do in every case.

I choose 0.1 s for that limit because it matches the interval the old throttle used, so lateness on that scale is what the sequence already lives with. I considered rebasing in setRunning instead, but that would cover only stops and not long frames. A single rule at the point where the base is chosen handles both. It also covers a checkpoint set running without startGame, where currentStepTime is probably still 0 and the due time lies far in the past.

A coroutine with WaitForSeconds would also give a start delay, but it would ignore isRunning. A stop during the wait would not hold the first step back, and a reset would have to find and stop the coroutine. Using the step clock means a stopped run cannot spawn its first step, because LateUpdate returns early. If the wait runs out during the stop, the first step appears on the next frame once running resumes, just as an overdue later step does.

The wait opens a window that did not exist before, in which a run is accepted but nothing has been shown. AlreRoRaceManager clears GameEnabled on the checkpoint called "otherLapsTime", and that can now fall inside the window. Starting a game that has just been disabled would be wrong, so a flag marks the wait and LateUpdate drops the start when GameEnabled is false. Once a step has spawned the flag is off, and disabling does not interrupt a run in progress, as today.

A reset has the same window. resetMiniGame sets stepIndex back to 0, but a pending wait would leave nextStepDelay holding startDelay, and a later switch back to running could release a first step that nobody started. So a reset during the wait also calls the start off and leaves -1 behind. Outside the wait I leave the pending delay alone. The result panel calls resetMiniGame when a run is over, and at that point there is no wait to cancel.

executeSingleStep spawns on demand, off any schedule, so it passes Time.time as the base and the delay after it counts from that moment, as now. If it is called during a start wait, loadNextStep clears the flag and the spawned step simply becomes the first one. isRunning stays true through the wait, and the trigger and StartGame probably both refuse a run that is already running, so re-entering the collider should not restart the countdown. That still has to be checked. One smaller effect is that a step with a delay of 0 now follows on the next frame instead of after the old throttle interval.

Tests should pin five things. With startDelay at 0, one child exists right after the start. With a positive value, none exists before the delay and one exists just after it. A sequence of equal delays should stay within a frame of its authored times after several steps, which the present code fails. After a long stop, exactly one step should appear, followed by a full delay before the next. And clearing GameEnabled or calling resetMiniGame during the wait should leave the panel empty however long the clock then runs.

@@ -31,6 +31,11 @@
 		}
 
 		public bonusType BonusType;
+		/// <summary>
+		/// Seconds between the start of a run and its first step; 0 or less spawns the first step
+		/// at once. The run counts as running while it waits. Clearing GameEnabled or calling
+		/// resetMiniGame during the wait calls the start off.
+		/// </summary>
 		public float startDelay;
 		public startsOn StartsOn;
 		
@@ -196,24 +201,65 @@
 		}
 
 
-		float lastTimeUpdate;
-
-		/// <summary>
-		/// Checks run at most every 0.1 s, so a step's delay, measured from when the previous step
-		/// was spawned, can fire up to about 0.1 s late. For example, a 0.35 s delay triggers at
-		/// the first check after 0.35 s. A nextStepDelay of -1 means no step is left.
+		/// <summary>
+		/// How many seconds late a step may spawn and still have the next delay counted from the
+		/// moment it was due.
+		/// </summary>
+		private const float MAX_STEP_LATENESS = 0.1f;
+
+		/// <summary>
+		/// True while a started run waits out startDelay and has not spawned its first step.
+		/// </summary>
+		private bool isWaitingStart = false;
+
+		/// <summary>
+		/// A step spawns on the first frame after its due time, and the next delay counts from that
+		/// due time, so lateness does not add up. For example, three 0.35 s delays make steps due
+		/// 0.35, 0.7 and 1.05 s after the first one. A nextStepDelay of -1 means no step is left.
 		/// </summary>
 		void LateUpdate ()
 		{
-				if (isRunning) {
-			// A lastTimeUpdate of 0 lets the first frame check immediately.
-			if(lastTimeUpdate == 0 || Time.time-lastTimeUpdate>0.1f) {
-				lastTimeUpdate=Time.time;
-						if (nextStepDelay != -1 && Time.time - currentStepTime > nextStepDelay) {
-								loadNextStep ();	
-						}
+				if (!isRunning)
+						return;
+
+				// Nothing has spawned yet, so a game disabled during its wait can still be dropped.
+				if (isWaitingStart && !GameEnabled) {
+						cancelStart ();
+						return;
 				}
-		}
+
+				if (nextStepDelay != -1 && Time.time - currentStepTime > nextStepDelay)
+						loadNextStep (getStepBaseTime ());
+		}
+
+		/// <summary>
+		/// Returns the time from which the delay after the step now due is counted. This is the due
+		/// time itself, unless a stop or a long frame made the step later than MAX_STEP_LATENESS;
+		/// then it is the current time, so that the overdue steps do not spawn in a bunch.
+		/// </summary>
+		float getStepBaseTime ()
+		{
+				float dueTime = currentStepTime + nextStepDelay;
+				if (Time.time - dueTime > MAX_STEP_LATENESS)
+						return Time.time;
+				return dueTime;
+		}
+
+		/// <summary>
+		/// Schedules the first step like any other one, with startDelay as its delay.
+		/// </summary>
+		void waitForStart ()
+		{
+				isWaitingStart = true;
+				currentStepTime = Time.time;
+				nextStepDelay = startDelay;
+		}
+
+		void cancelStart ()
+		{
+				isWaitingStart = false;
+				isRunning = false;
+				nextStepDelay = -1;
 		}
 
 		void startGame ()
@@ -229,7 +275,12 @@
 			superScore=NGUIManager.getInstance().superScore;
 			percentage=NGUIManager.getInstance().percentage;
 		
-			loadNextStep ();
+			// Without a delay the first step spawns within this call.
+			if (startDelay > 0) {
+				waitForStart ();
+			} else {
+				loadNextStep (Time.time);
+			}
 				}
 		}
 
@@ -251,10 +302,14 @@
 				// The step spawned here gets animation on; steps spawned later get it off until
 				// setRunning(true).
 				animation = true;
-				loadNextStep ();
+				loadNextStep (Time.time);
 				animation = false;
 		}
 
+		/// <summary>
+		/// The time nextStepDelay is counted from: when the last step was due, or when the run
+		/// started while it waits for its first step.
+		/// </summary>
 		float currentStepTime;
 		float nextStepDelay;
 		int stepIndex = 0;
@@ -268,13 +323,16 @@
 		/// may carry the NoNGUI component or the NGUI one, and whichever is found receives a copy
 		/// of the step, this checkpoint and a zIndex. Buttons get minus the remaining step count:
 		/// with 5 steps, step 0 gets -5 and the last gets -1. Curves get 0.
-		/// </summary>
-		void loadNextStep ()
-		{
+		/// The delay of the following step is counted from baseTime.
+		/// </summary>
+		void loadNextStep (float baseTime)
+		{
+				// Any spawn ends the wait for the first step, also one from executeSingleStep.
+				isWaitingStart = false;
 				if (steps != null)
 						if (steps.Length > stepIndex) {
 				currentStep = steps [stepIndex];
-								currentStepTime = Time.time;
+								currentStepTime = baseTime;
 				aPMGStep lastStep=null;
 								if (currentStep.GetType () == typeof(PMGButton)) {
 										GameObject button = NGUITools.AddChild (PMGContainer, PMGButtonPrefab);
@@ -637,6 +695,9 @@
 				scoreVal = 0;
 				timeBonus = 0;
 				stepIndex = 0;
+				// A start still waiting for its first step must not fire after the reset.
+				if (isWaitingStart)
+						cancelStart ();
 		}
 		
 		private void calcTimeBonus ()
